The splash screen's progress bar always moves one unit every 200 ms on the UI thread. A jump of 40 points therefore holds startup for about 8 seconds. Callers should be able to set the step delay through a public `AnimationStepDelay` setting, and a delay of zero should make the bar jump straight to its target.

`AnimateProgressSequentially` hard-codes `int delay = 200;`. It then walks from the current value to the target one unit at a time, sleeping `delay` milliseconds and pumping messages on each step. That cost grows with the size of the jump. Going from 20 to 60 means 40 sleeps of 200 ms, about 8 seconds. `UpdateProgress` waits for the loop to finish, and so does `CloseWithAnimation` through its opening `UpdateProgress(100, …)`. The comment above the call in `UpdateProgress` states this. Nothing outside the method can change the delay, so a fast machine or a test run cannot shorten the splash.

The class is driven entirely through static members: `ShowSplash`, `UpdateProgressSafe` and `CloseSplash` work on the single `_instance`. For that reason the setting belongs at the same level, as a public static property, and not as a constructor argument. Callers never construct the form themselves. I clamp negative values to zero in the setter, because `Thread.Sleep` rejects negative values other than -1. A delay of zero would still run the loop, doing a DoEvents and a `Thread.Sleep(0)` per step for no visible effect. I prefer an explicit early exit that sets `_progressBar.Value = targetValue` and clears `_isAnimating`, mirroring the existing `totalSteps == 0` return.

The default stays 200, so callers that never touch the property behave exactly as today, and the existing comment about 8 seconds remains true for the default. I reword it to say that it describes the default. The early exit sits after the `totalSteps == 0` check, so that path is unchanged. `targetValue` is already limited to 0 to 100 by `UpdateProgress`, so assigning it directly to the bar is safe. With the value at 20, a call to `UpdateProgress(60)` under the default makes 40 steps of 200 ms. With `AnimationStepDelay = 10` it takes 40 × 10 ms, about 400 ms. With `AnimationStepDelay = 0`, or any negative value, the bar reads 60 immediately.

A test should check three things. With a zero delay, `UpdateProgress(60)` leaves the bar at 60 and does not leave `_isAnimating` set. Setting -5 reads back as 0. The default reads 200.

@@ -33,6 +33,17 @@
         private PrivateFontCollection _customFonts;
         private Font _gothamFont;
         private System.ComponentModel.IContainer components;
+        private static int _animationStepDelay = 200;
+
+        /// <summary>
+        /// Delay in milliseconds between two steps of the progress animation (200 by default).
+        /// Zero disables the animation and moves the bar straight to the target value.
+        /// </summary>
+        public static int AnimationStepDelay
+        {
+            get { return _animationStepDelay; }
+            set { _animationStepDelay = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Class constructor
@@ -336,7 +347,14 @@
                 return;
             }
             
-            int delay = 200;
+            int delay = AnimationStepDelay;
+            // With no delay there is nothing to animate, so the bar moves straight to the target.
+            if (delay == 0)
+            {
+                _progressBar.Value = targetValue;
+                _isAnimating = false;
+                return;
+            }
             // Pour chaque point intermédiaire, mettre à jour la barre séquentiellement
             for (int i = 1; i <= totalSteps; i++)
             {
@@ -344,8 +362,8 @@
                 if (_animationCancelled)
                     break;
                     
-                // Steps run one unit at a time in either direction, so a jump from 20 to 60 takes
-                // 40 steps of 200 ms, about 8 seconds on the UI thread.
+                // Steps run one unit at a time in either direction, so with the default delay a
+                // jump from 20 to 60 takes 40 steps of 200 ms, about 8 seconds on the UI thread.
                 int newValue = currentValue + (targetValue > currentValue ? i : -i);
                 // The clamp keeps each step inside the bar's 0 to 100 range; the bar's own Minimum
                 // and Maximum would reject anything outside it.
